Asking the shop for a price can crash. If an upgrade-category item has no matching entry in the unlock data, or that entry is missing, the price lookup reads outside the array. Such an item should just show its base price. A type that is not a shop item at all should fail with an error that names the type, not a bare index error. Everything else should cost what it costs today.

GetTheP finds the shop item with GameManager.IndexOfInt (sList, type) and reads "p" and "cat" from that sData entry. For items in the upgrade category (Scat.u) it then indexes DataManager.unlockDataList by GameManager.IndexOfInt (DataManager.unlockList, type) and reads "amount" and, later, "max". Nothing checks that this index is valid or that the entry is there. IndexOfInt probably returns -1 when the value is missing. So an upgrade item left out of unlockList ends up reading unlockDataList[-1], and GetP throws instead of returning a price. The same goes for an unlock list that is shorter than expected or has a null slot. Elsewhere the file already guards this lookup with Length and null checks before it touches unlockDataList, so the missing guard here is a gap, not a deliberate choice.

If the unlock entry cannot be read, I treat the item as never bought. That means amount is 0, the scaling switch is skipped and the base price comes back. This matches what the method already returns for an upgrade that has been bought zero times, so shop buttons show a sensible number instead of breaking. I considered returning 0 or a negative sentinel, but a zero price could read as "free" to the purchase path, and a sentinel would leak into price text. The base price is the honest answer.

A type that is not in sList at all is a different case, because there is no price to fall back on. Today it ends in an IndexOutOfRangeException from sData[-1]. I make that an ArgumentException that names the type, so the cause is clear at the call site. The purchase path and the shop buttons probably check sList membership before they ask for a price, so valid callers never reach this branch. I also resolve the sList index once and reuse it for "p", "cat" and the final "curr" check, so all three reads are covered by the same guard.

Some examples. Take an upgrade item whose sData price is 120f but that has no entry in unlockList. Today GetP throws. Afterwards it returns 120f. Take unitSlotAdd with base 30f, amount 2 and max 5. Today the price is 30 + 2 × 60 = 150, and it stays 150, because the valid-index path is unchanged. The max clamp and the rounding of hard-currency prices also stay as they are.

A test should pin three things. First, an upgrade type missing from the unlock list returns its base "p". Second, a type outside sList raises ArgumentException. Third, existing scaled prices, such as the unit slot example and an animal upgrade with a few purchases, come out exactly as before. The "max" read only happens when amount is above zero, and that can only be true once the unlock entry has passed the new checks, so it needs no guard of its own.

@@ -394,14 +394,26 @@
 
 	private static float GetTheP(int type)
 	{
-		float p = (float)sData [GameManager.IndexOfInt (sList, type)] [(object)"p"];
+		int sIndex = GameManager.IndexOfInt (sList, type);
+
+		if (sIndex < 0 || sIndex >= sData.Length || sData [sIndex] == null) {
+			throw new ArgumentException ("Unknown shop item type: " + type, "type");
+		}
+
+		float p = (float)sData [sIndex] [(object)"p"];
 		float price = p;
 
-		if ((int)sData [GameManager.IndexOfInt (sList, type)] [(object)"cat"] == (int)Scat.u) {
-			int amount = DataManager.unlockDataList [GameManager.IndexOfInt (DataManager.unlockList, type)] ["amount"];
+		if ((int)sData [sIndex] [(object)"cat"] == (int)Scat.u) {
+			int unlockIndex = GameManager.IndexOfInt (DataManager.unlockList, type);
+			int amount = 0;
+
+			// no unlock entry: treat as never bought, base price
+			if (unlockIndex >= 0 && DataManager.unlockDataList.Length > unlockIndex && DataManager.unlockDataList [unlockIndex] != null) {
+				amount = DataManager.unlockDataList [unlockIndex] ["amount"];
+			}
 
 			if (amount > 0) {
-				int max = DataManager.unlockDataList [GameManager.IndexOfInt (DataManager.unlockList, type)] ["max"];
+				int max = DataManager.unlockDataList [unlockIndex] ["max"];
 				if (amount >= max) {
 					amount = max - 1;
 				}
@@ -433,7 +445,7 @@
 		}
 
 		if (price > p) {
-			if ((int)sData [GameManager.IndexOfInt (sList, type)] [(object)"curr"] == (int)Curr.hard) {
+			if ((int)sData [sIndex] [(object)"curr"] == (int)Curr.hard) {
 				return Mathf.Round (price);
 			} else {
 				return price;
